Of the four A1 releases of the TA1120(A1120), only release 003 adds the ModelCode set for the Read, Reading and Configuration schemes. Releases 001, 002 and 004 leave the question to the common family, so an operator with a mixed A1 fleet probably cannot treat the model code the same way on every meter. Releases 001, 002 and 004 should accept ModelCode under those same three schemes. Release 003 must keep answering as it does now, and every other combination of set and scheme must still get the family's answer on all four releases.

The question here is which data sets a meter class declares itself able to handle under a given scheme. ECMTA1120A1003 answers it in its own IsCompatible override: it returns true for ENPMUSetType.ModelCode when the scheme is Read, Reading or Configuration, and passes everything else to base.IsCompatible. That override is the only thing in these A1 classes that mentions ModelCode, so it is the whole of the feature as it stands today.

The classes for releases 001, 002 and 004 go straight from their constructors to their sign-on properties and have no such override. For them the answer is whatever ECMTA1120VFamily gives. I infer that the family probably says false for ModelCode under at least one of the three schemes, because otherwise release 003 would have no reason to step in ahead of it. So the gap is not a wrong answer in a branch; three sibling releases simply never get the branch.

Two inputs make this concrete. On ECMTA1120A1003, ModelCode with Read enters the outer switch, matches the inner case and returns true without asking the family. On ECMTA1120A1001, ModelCode with Read is decided by the family, so it is probably false. After the change both calls return true. The same holds for ModelCode with Configuration on ECMTA1120A1004, which the family decides today and which becomes a plain true.

A pair that must not move is just as useful to trace. ModelCode under any scheme other than those three matches no case in the outer switch of release 003 today, and so reaches base.IsCompatible. In the new form the shared check returns false for that scheme and the family is consulted, so the result is the same. A set other than ModelCode under Read breaks out of the inner switch today and also reaches the family; the new form returns false from the comparison and lands in the same place.

The smallest way to write this would be to copy the nested switch of release 003 into the other three classes. I do not like that, because it would leave four copies of one rule, and the next set added for the A1 releases would need four matching changes. The nested switch is also longer than the rule deserves: both branches test for the same single set and return the same value. One place that states the rule once, with each class asking it, reads better and is harder to get out of step.

The obvious object-oriented home would be an intermediate class between ECMTA1120VFamily and the four A1 classes. The constructors argue against it. Each one builds its own device definition, such as ECMDA1120A1001, and hands it to the base constructor, so an intermediate class would need a forwarding constructor tied to that parameter's type. It would also alter the inheritance chain of all four classes for the sake of one boolean rule, which is more structure than the job needs.

Putting the rule into ECMTA1120VFamily itself would be shorter still, but its reach is wrong. That class is the common parent, and releases outside the A1 line probably derive from it as well. They would start accepting ModelCode without anyone having asked for it. The request concerns the four A1 releases, so the rule should live where only those four consult it.

That leaves a small static helper next to the classes, which I call ECMTA1120A1Sets, with one method, IsCommon, taking the set and the scheme. It holds no state, which matters because the meter classes are documented as unique per instance. Being static and not derived from the meter family, it also should not be mistaken for another meter class if the program looks those up by type, though that lookup is something I can only guess at.

Inside the helper I keep a switch on the scheme, because it lists the three accepted schemes plainly and follows the style release 003 already uses. The inner switch becomes a comparison with ENPMUSetType.ModelCode. Every path returns a definite value, and an unknown scheme yields false. A false from the helper means only that it has nothing to add, and its documentation should say so, since a reader could otherwise take it as a final refusal.

Each override then returns the helper's answer or, failing that, the family's answer, joined with a short-circuiting or. The order matters slightly. Release 003 today returns true before base.IsCompatible is ever called, and putting the helper first keeps that. If the family were asked first, any side effect or exception in its check would become newly reachable for the ModelCode pairs on release 003, which is a difference nobody wants.

Release 003 moves onto the shared helper as well. Leaving its switch alone would work, but then the rule would exist in two forms at once. Its comment also needs mending: it speaks of adding Profiles for Base, Interval and Auxiliary comtasks, while the code below it names only ModelCode. With the body being replaced, I reword that comment so that it describes the set that is really handled and still says that other pairs defer to the family.

The main risk lies outside these lines. Declaring a set compatible promises that the device definition can carry it out, and I assume that ECMDA1120A1001, ECMDA1120A1002 and ECMDA1120A1004 describe the model code as the definition for release 003 presumably does. That still has to be checked before release, for writing under Configuration as well as for reading. If one of them lacks it, that definition needs completing, because the rule here would then offer something the session cannot deliver.

What callers notice is limited to one thing: the classes for releases 001, 002 and 004 now say yes to ModelCode under Read, Reading and Configuration. Any code that builds a list of available sets from this answer will probably show one more entry for those meters. The signatures, the constructors and the protected access of IsCompatible stay compatible with what exists, and nothing has to be switched on to get the new behaviour.

A test should run all four classes through the same table. ModelCode with each of the three schemes must be true on every release. ModelCode with a scheme outside the three, and some other set under Read, must equal what the family returns, so that the fallback is pinned and not merely assumed. Since IsCompatible is protected, the test needs a small derived class per release or a route through whichever public member consults it. Release 003 belongs in the table too, as the guard that moving its rule changed nothing.

@@ -2,6 +2,34 @@
 
 namespace TELLERA.PMU {
     /// <summary>
+    /// Data set support shared by the A1 releases of the TA1120(A1120).
+    /// </summary>
+    /// <remarks>This class holds no meter state. Each A1 class consults it before deferring to
+    /// ECMTA1120VFamily.
+    /// </remarks>
+    internal static class ECMTA1120A1Sets
+    {
+        /// <summary>
+        /// Determines whether all A1 releases offer the specified data set under the specified scheme.
+        /// </summary>
+        /// <param name="pSetType">Type of the set.</param>
+        /// <param name="pSchemeType">Type of the scheme.</param>
+        /// <returns>True if the pair is offered by every A1 release; false if the decision is left
+        /// to the family.</returns>
+        internal static bool IsCommon(ENPMUSetType pSetType, ENSchemeType pSchemeType)
+        {
+            switch (pSchemeType)
+            {
+                case ENSchemeType.Read:
+                case ENSchemeType.Reading:
+                case ENSchemeType.Configuration:
+                    return pSetType == ENPMUSetType.ModelCode;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// TA1120(A1120) Classed Implementation.
     /// This class manages communications to meter firmware version TA1120(A1120) using V1.1 device definitions.
     /// </summary>
@@ -15,6 +43,19 @@
         /// </summary>
         public ECMTA1120A1001() : base(new ECMDA1120A1001())
         {
+        }
+
+        /// <summary>
+        /// Determines whether the specified data set is compatible with the specified scheme.
+        /// </summary>
+        /// <param name="pSetType">Type of the set.</param>
+        /// <param name="pSchemeType">Type of the scheme.</param>
+        protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
+        {
+            // Adds the sets common to the A1 releases. All other pairs defer to
+            // ECMTA1120VFamily.
+            return ECMTA1120A1Sets.IsCommon(pSetType, pSchemeType)
+                || base.IsCompatible(pSetType, pSchemeType);
         }
 
         /// <summary>
@@ -59,6 +100,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified data set is compatible with the specified scheme.
+        /// </summary>
+        /// <param name="pSetType">Type of the set.</param>
+        /// <param name="pSchemeType">Type of the scheme.</param>
+        protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
+        {
+            // Adds the sets common to the A1 releases. All other pairs defer to
+            // ECMTA1120VFamily.
+            return ECMTA1120A1Sets.IsCommon(pSetType, pSchemeType)
+                || base.IsCompatible(pSetType, pSchemeType);
+        }
+
+        /// <summary>
         /// Gets the compatible sign ons.
         /// </summary>
         /// <value>The compatible sign ons.</value>
@@ -103,28 +157,10 @@
         /// <param name="pSchemeType">Type of the scheme.</param>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
-            // Adds Profiles for Base, Interval and Auxiliary comtasks. All other pairs defer to
-            // ECMTA1120VFamily.
-            switch (pSchemeType)
-            {
-                case ENSchemeType.Read:
-                case ENSchemeType.Reading:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.ModelCode:
-                            return true;
-                    }
-                    break;
-                case ENSchemeType.Configuration:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.ModelCode:
-                            return true;
-                    }
-                    break;
-            }
-            return base.IsCompatible(pSetType, pSchemeType);
-
+            // Adds the sets common to the A1 releases (ModelCode). All other pairs defer to
+            // ECMTA1120VFamily.
+            return ECMTA1120A1Sets.IsCommon(pSetType, pSchemeType)
+                || base.IsCompatible(pSetType, pSchemeType);
         }
 
         /// <summary>
@@ -166,6 +202,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified data set is compatible with the specified scheme.
+        /// </summary>
+        /// <param name="pSetType">Type of the set.</param>
+        /// <param name="pSchemeType">Type of the scheme.</param>
+        protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
+        {
+            // Adds the sets common to the A1 releases. All other pairs defer to
+            // ECMTA1120VFamily.
+            return ECMTA1120A1Sets.IsCommon(pSetType, pSchemeType)
+                || base.IsCompatible(pSetType, pSchemeType);
+        }
+
+        /// <summary>
         /// Gets the compatible sign ons.
         /// </summary>
         /// <value>The compatible sign ons.</value>
